In the sidebar legend, an item name is cut with an ellipsis once it passes 25 characters. Two work activities whose names differ only after that point therefore read the same, and the reader cannot tell which colour belongs to which. Long item names should be able to continue on a second line, breaking between words where possible, and be shortened only if they do not fit there either. Names of up to 25 characters keep their text. The units name stays on one line and must sit level with its units bar, whether or not the item name wraps.

The name cell in the sidebar legend passes the item name through TruncateWithEllipsis with a limit of 25 and draws whatever comes back as a single text at size 10. Everything past the limit is gone from the printed page. A legend exists to link a colour to an activity, so losing the part of the name that tells two activities apart defeats its purpose, and construction-style names tend to put the distinguishing part, such as a wing or a level, at the end.

Take "Concrete foundation slabs north wing" and "Concrete foundation slabs south wing". Each is 36 characters long and the first 25 are identical, so today both rows print the same shortened text. With a second line available, the first gives "Concrete foundation slabs" followed by "north wing" and the second gives the same first line followed by "south wing". Nothing is shortened in either case, and the two rows can be told apart.

The smallest step would be to raise the limit to 50 and let the text engine wrap. I decide against that because the code would not know how many lines the name takes. The name and the progress bars live in two separate table cells, each with its own column, and nothing ties the height of one to the other. Splitting the name myself gives a line count that both cells can use. It also keeps 25 as the measure of one line, which is the width the layout already assumes.

That tie between the cells matters because of the units row. At present the units name sits directly under the item name with no height of its own, while the units bar sits under a 15 point item bar with 1 point of padding. The two columns only roughly agree, since each is centred in its cell separately. A second name line would push the units name down while the units bar stayed where it is, so wrapping alone would make the layout worse.

So I reserve 15 points per name line in both cells. The item name block and the item progress row get the same minimum height, and their content is centred within it. The units name then gets the same 1 point of padding and a 15 point minimum to match its bar. For a one-line name with units, both columns come to 15 plus 1 plus 15, which is 31 points, the same as the bars take now. For a two-line name they come to 46. In the one-line case the texts may move by a point or two, which is the levelling the task asks for.

I use a minimum height rather than a fixed one on the new blocks. If the legend column is narrower than 25 characters at size 10, the text engine may wrap a line again, and a fixed height could then leave content that does not fit. With a minimum the cell simply grows, although the units name would drift from its bar in that case. Whether the column is ever that narrow depends on the widths the base layout sets up, so it should be checked on a real sidebar export.

For the break itself I look backwards for a space, starting at index 25 rather than 24. A space at index 25 means the first line is exactly 25 characters, which is the case in the concrete example, and starting one earlier would needlessly move "slabs" to the second line. "Excavation and backfilling works" shows the ordinary case: the last space at or before index 25 is at 14, so the lines are "Excavation and" and "backfilling works". Today that name is shortened, since it has 32 characters.

A few inputs need care. A name with no usable space, such as one 30 character code, is cut at 25 and leaves 5 characters for the second line. Leading spaces do not count as a break, because they would give an empty first line. A name that is only longer than 25 because of trailing spaces gets one line, not a blank second one. A remainder that is still over the limit goes through TruncateWithEllipsis, so very long names still end in an ellipsis. Names within the limit go through the same call as before and print what they print now.

The units name keeps its single line and its limit. It is usually a short label, and letting it wrap too would need a second shared height for little gain. The header comment says that both names are limited to 25, which stops being true for the item name, so it has to be reworded. DrawingExport picks this template when forSidebar is set and the plain LegendTemplate otherwise; the constructor stays as it is, so that choice needs no change and the wider legend is not affected.

Tests should pin the splitting through the rendered legend: a name of exactly 25 characters, one with a space at index 25, one with no spaces, one with trailing spaces, and one too long for two lines. A rendered sample with units shown, once with a short name and once with a wrapped one, should confirm that the units name and its bar stay level. Legends with many long names get taller by 15 points per wrapped row, so I would also look at how a full sidebar copes with that.

@@ -1,9 +1,9 @@
 /*
  * Narrower legend table for a sidebar: it shrinks the status, bar and percentage widths and
  * rewrites the work activity row, while custom coloring rows still come from the base layout. The
- * units name moves under the item name in the second cell. Both names pass through
- * TruncateWithEllipsis with a limit of 25. The private CellStyle here uses 2 points of padding and
- * applies only to this override.
+ * units name moves under the item name in the second cell. An item name longer than 25 characters
+ * continues on a second line, and only what does not fit there is cut; the units name is limited to
+ * 25. The private CellStyle here uses 2 points of padding and applies only to this override.
  */
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities.PdfGenerator.Components;
@@ -22,6 +22,13 @@
 
     protected override int StatusColumnWidth => 20;
 
+    private const int NameLineLength = 25;
+
+    // Height reserved for one line of text or one bar, the same in the name and progress cells.
+    private const int LineHeight = 15;
+
+    private const int UnitsTopPadding = 1;
+
 
     /// <summary>
     /// showUnits is computed once and used for both the name cell and the progress cell, so the
@@ -30,6 +37,10 @@
     protected override void ComposeWorkActivity(TableDescriptor table, WorkActivityModel tableRow)
     {
         var showUnits = ShouldShowUnits(tableRow);
+        var nameLines = SplitName(tableRow.Name);
+
+        // Reserved in both cells, so a wrapped name moves the units label and the units bar together.
+        var nameHeight = nameLines.Length * LineHeight;
 
         table.Cell().Background(PdfGeneratorHelpers.ArgbColorToHex(tableRow.StatusArgbColor));
 
@@ -38,26 +49,36 @@
             .Column(column =>
             {
                 column.Item()
+                    .MinHeight(nameHeight)
+                    .AlignMiddle()
                     .PaddingLeft(5)
-                    .Text(tableRow.Name.TruncateWithEllipsis(25))
-                    .FontSize(10);
+                    .Column(lines =>
+                    {
+                        foreach (var line in nameLines)
+                            lines.Item().Text(line).FontSize(10);
+                    });
 
                 column.Item()
                     .ShowIf(showUnits)
+                    .PaddingTop(UnitsTopPadding)
+                    .MinHeight(LineHeight)
+                    .AlignMiddle()
                     .AlignRight()
-                    .Text(tableRow.UnitsName?.TruncateWithEllipsis(25))
+                    .Text(tableRow.UnitsName?.TruncateWithEllipsis(NameLineLength))
                     .FontSize(10);
             });
 
         table.Cell().Element(CellStyle).Column(column =>
         {
             column.Item()
+                .MinHeight(nameHeight)
+                .AlignMiddle()
                 .Row(row =>
                 {
                     // With no leading spacer, the bars sit at the left of the cell; with 10 points
                     // of padding on each side of 100, the bar itself is 80 points wide.
                     row.ConstantItem(ProgressBarWidth)
-                        .Height(15)
+                        .Height(LineHeight)
                         .PaddingHorizontal(10)
                         .Dynamic(new ProgressBar(tableRow.CompletedItemsCount, tableRow.TotalItemsCount));
 
@@ -72,11 +93,11 @@
                 return;
 
             column.Item()
-                .PaddingTop(1)
+                .PaddingTop(UnitsTopPadding)
                 .Row(row =>
                 {
                     row.ConstantItem(ProgressBarWidth)
-                        .Height(15)
+                        .Height(LineHeight)
                         .PaddingHorizontal(10)
                         .Dynamic(new ProgressBar((int)tableRow.CompletedUnitsCount, (int)tableRow.TotalUnitsCount));
 
@@ -88,6 +109,30 @@
     }
 
 
+    /// <summary>
+    /// Splits an item name into one or two lines, at the last space that keeps the first line within
+    /// NameLineLength, or inside a word when there is no such space.
+    /// </summary>
+    private static string[] SplitName(string name)
+    {
+        if (name.Length <= NameLineLength)
+            return [name.TruncateWithEllipsis(NameLineLength)];
+
+        // A space right after a full first line counts too, so the search starts at that index.
+        var breakAt = name.LastIndexOf(' ', NameLineLength);
+        if (string.IsNullOrWhiteSpace(name[..(breakAt + 1)]))
+            breakAt = NameLineLength;
+
+        var firstLine = name[..breakAt].TrimEnd();
+        var rest = name[breakAt..].Trim();
+
+        // Trailing spaces alone do not need a second line.
+        if (rest.Length == 0)
+            return [firstLine];
+
+        return [firstLine, rest.TruncateWithEllipsis(NameLineLength)];
+    }
+
     private static IContainer CellStyle(IContainer container)
         => container
             .BorderBottom(width: 1)
